The sort basis lives on each tableau entry, so ordering a list of entries by column index, minimum or maximum value only works if every entry has first been switched to the same basis. Nothing here says so and nothing helps with it. One entry left on another basis can make the comparisons contradict each other, and the list ends up in a meaningless order. We want one supported way to order a whole list of entries by a chosen basis, with ties resolved predictably. Existing entry types and callers must keep working unchanged.

ITableauEntry is an IComparable, and SortBasis is a settable property on each entry with three possible values: eColIndex, eMinValue and eMaxValue. The choice of ordering therefore belongs to the single entry, while the thing anyone wants ordered is a list. The contract carries no remark on this, and the file offers no operation that works on a list, so whoever sorts has to know to stamp every entry first.

The failure is easy to construct. Take entry A with EvaluatedMinValue 4, EvaluatedMaxValue 5 and basis eMaxValue, and entry B with EvaluatedMinValue 1, EvaluatedMaxValue 9 and basis eMinValue. CompareTo probably reads the basis of the entry it is called on; that still has to be checked in BaseTableauEntry. If so, A.CompareTo(B) compares 5 with 9 and puts A first, while B.CompareTo(A) compares 1 with 4 and puts B first. No sort can satisfy both answers, and the result depends on which way round the sort happens to ask. An entry that nobody has stamped is no safer, since eColIndex is the enum's zero value and so the default for a plain field.

I want an operation that takes the list and the basis together, so the two cannot drift apart. SortEntries in a new static class, TableauEntrySorter, sets the given basis on every entry and only then compares anything. With A and B above and eMinValue requested, both now compare by minimum, 1 against 4, and B comes first whichever way the question is put. With eMaxValue requested, 5 comes before 9 and A leads. This assumes that CompareTo sorts ascending, which is also the entry type's decision and not mine.

The obvious alternative is a comparer that reads EvaluatedMinValue and EvaluatedMaxValue directly and leaves SortBasis alone. It would work for two of the three bases, but for eColIndex it would need the index from TableauColumn, and it would duplicate rules that CompareTo already owns. Adding a member to ITableauEntry is worse: BaseTableauEntry implements the interface, and every implementer would have to follow. A separate static class leaves both interfaces as they are, so existing code still compiles and behaves as before.

Ties deserve some care. Equal minimum values are plausible in a tableau, and List.Sort does not promise to keep equal elements in place. I pair each entry with its incoming position and fall back on that position when CompareTo returns zero. Three entries with minimums 2, 1, 2 then come out as the second, the first, the third, every time. It also makes successive sorts useful: ordering by column index and then by minimum value leaves equal minimums in column order.

Working on the paired copy has another benefit. The list itself is written only after the sort has finished, so if a CompareTo throws, the list keeps its old order, although the entries already carry the new basis. An empty list simply passes through. The method is generic over the entry type, so a list of a concrete entry class can be passed as well as a list of ITableauEntry. The class constraint is needed because the basis is set through the foreach variable, which the compiler refuses for a type that might be a struct.

One effect has to be stated openly: the entries keep the basis they were sorted by. Restoring the earlier values would bring back the mixed state, and a later comparison would no longer agree with the list's order. An entry that also sits in another list changes its basis there too, so the summary on SortBasis says that entries compared with one another must share a basis. TableauRow walks a WorkingEntryList as ITableauEntry; whether that collection is a generic List, and so could use this directly, still has to be checked.

A test should use a small entry type whose CompareTo follows its SortBasis. It should start from mixed bases, request each of the three in turn, and check both the resulting order and the basis left on every entry. A case with equal values should pin down that their incoming order survives, and one with a throwing CompareTo should confirm that the list order is untouched.

@@ -3,9 +3,11 @@
  * and file name, then takes variable orders, evaluates quality bounds from flow bounds, and is
  * released. A comparable tableau entry links a row and a column and holds original, evaluated
  * minimum and maximum, working and RBal values. The eEntrySortBasis enum offers column index,
- * minimum value and maximum value, and each entry carries one as its SortBasis.
+ * minimum value and maximum value, and each entry carries one as its SortBasis. The tableau entry
+ * sorter orders a whole list of entries by one basis.
  */
 using System;
+using System.Collections.Generic;
 
 using PimsGOxlp;
 using System.IO;
@@ -62,6 +64,10 @@
         void UpdateMaxValue();
 
         double WorkingEntryValue { get; set; }
+        /// <summary>
+        /// The basis this entry is compared by. Entries that are compared with one another must
+        /// share the same basis; TableauEntrySorter.SortEntries sets it for a whole list.
+        /// </summary>
         eEntrySortBasis SortBasis { get; set; }
 
         double RBalCoefficient { get; set; }
@@ -70,4 +76,41 @@
     }//end of interface ITableauEntry
     #endregion
 
+    #region Tableau entry ordering
+    public static class TableauEntrySorter
+    {
+        /// <summary>
+        /// Sets the given sort basis on every entry, then puts the list in the order given by the
+        /// entries' own CompareTo. Entries that compare as equal keep their relative order.
+        /// The entries still carry the given basis afterwards.
+        /// </summary>
+        public static void SortEntries<T>(List<T> entries, eEntrySortBasis sortBasis)
+            where T : class, ITableauEntry
+        {
+            List<KeyValuePair<int, T>> positioned = new List<KeyValuePair<int, T>>(entries.Count);
+            foreach (T entry in entries)
+            {
+                entry.SortBasis = sortBasis;
+                positioned.Add(new KeyValuePair<int, T>(positioned.Count, entry));
+            }
+
+            positioned.Sort(ComparePositioned<T>);
+
+            // the list is only written once all comparisons have succeeded
+            for (int i = 0; i < positioned.Count; i++)
+            {
+                entries[i] = positioned[i].Value;
+            }
+        }
+
+        private static int ComparePositioned<T>(KeyValuePair<int, T> left, KeyValuePair<int, T> right)
+            where T : class, ITableauEntry
+        {
+            int result = left.Value.CompareTo(right.Value);
+            return result != 0 ? result : left.Key.CompareTo(right.Key);
+        }
+
+    }// end of class TableauEntrySorter
+    #endregion
+
 }
